The customer service report holds its money only as separate amounts. The negotiated and ordered amounts are five nullable sources each, with no total, and payment rows carry no sum per negotiation. Anyone needing a total, or the gap between order and negotiation, must choose a null rule alone, and two readers can reach different figures from the same row.

We want the report data itself to answer these questions, per row and for the whole summary, under one rule that keeps "not informed" apart from zero. Existing members, mapping and serialized output must stay as they are.

The summary row keeps two sets of amounts, NegVal* for the negotiation and PedVal* for the order, each split into RecursoProprio, Financiamento, Leasing, Consorcio and UsadoNaTroca. All ten are nullable decimals. The present comment admits that there is no total member and that any sum must decide what a null means. That is the gap: the type knows the amounts belong together but leaves the rule to every reader.

The danger is concrete in this language. Take a row with NegValRecursoProprio at 20000, NegValFinanciamento at 35000 and the other three null. Adding the five members with plus gives null, because lifted addition gives up on the first null. Adding them with a zero fallback gives 55000. Both expressions compile and look reasonable, and nothing in the present members says which one is meant. Under the new rule the answer is 55000, always.

The opposite mistake matters as well. If all five sources are null, a zero fallback reports 0, which reads as a negotiation worth nothing rather than one with no amounts informed. So my rule has two halves: missing sources are skipped when at least one is present, and the total is null when none is. An explicit zero still counts as informed, so five zeros give 0 and not null.

I want the rule in one place, so I introduce ComposicaoValoresAtendimentoCliente, a small class with the five sources, a total and a subtraction. The alternative is a pair of total methods on the summary row, each with its own five-term sum. That would answer the first question but not the second, and the detailed ficha, which carries the same five NegVal* members, would need a third copy. With one type, the row and the ficha only say which members fill it.

The comparison between order and negotiation is the more useful part. Suppose the order for that row has 20000 of own resources, 30000 financed and 5000 as a used vehicle. Both totals are 55000, so comparing totals alone suggests that nothing changed. By source the difference is 0, -5000, null, null and 5000, with a total of 0. A reader sees that money moved from financing to the trade-in. This is why the subtraction returns a composition and not a single number.

Within one source, null on one side and an amount on the other should count as a full change, so the missing side is taken as zero. Null on both sides stays null, since there is nothing to compare. That is how Leasing and Consorcio stay null above while UsadoNaTroca gives 5000.

A row with no order amounts at all is a different case. Subtracting there would give minus the whole negotiation, as if the customer had cancelled everything, when probably the order simply does not exist yet. So the row returns null for the difference when either side has no amount. The cost is that callers must handle that null, and I state it in the comment beside the method.

For the whole report I consolidate the summary rows source by source, with the same rule. The consolidated difference uses only the rows that have a difference. It therefore need not equal the consolidated order minus the consolidated negotiation, because open negotiations would otherwise swamp it. That surprises anyone who subtracts the two totals by hand, so it has to be written down. Sintetico can be null before it is assigned, and in that case the result is a composition with no amounts.

Payments need a little care. Each row carries Proposta and Negociacao, so one list may hold rows from more than one negotiation. Say Proposta 10 has payments of 20000 and 35000 under Negociacao 1, and 55000 under Negociacao 2. A flat sum gives 110000, a figure nobody agreed to. Grouping by the pair gives two entries of 55000 each, in the order in which the pairs first appear. The report already assigns Pagamentos for each ficha, so the grouping has its input there.

A payment also has QtdParcelas and ValParcelas, both nullable. Their product is what the customer pays over the instalments, and it can differ from ValPagamento. If the 35000 row has 36 instalments of 1200, the product is 43200. Here null in either factor must give null, because a count without a value says nothing, so plain lifted multiplication is right. The group total then sums the rows that have a product, so Negociacao 1 shows 43200 and Negociacao 2 shows null. The same row can tell how far the payment stands from the linked evaluation, null when there is no evaluation value.

AvaliacaoFichaAtendimentoAoCliente is different, as its members are not nullable. An unused second slot holds 0, so adding ValAvaliacao1 and ValAvaliacao2 is safe. The sum covers two slots only, while QtdTotal can be larger. With QtdTotal at 3, one evaluation is absent from the sum, so I offer that count next to it, never below zero. I avoid calling the sum a grand total, because it is not one when evaluations are left out.

All of this is exposed as methods, not as read-only properties. The database context fills some of these types generically, as it does for AtividadesAtendimentoClienteModel, and probably matches columns to properties by name. A property without a setter might be skipped or might fail, and that would have to be checked. A property would also appear in the output of any serializer that writes every public getter. Methods avoid both questions, and the existing members keep their names, types and order.

The comments have to move with the behaviour. The header says that the types contain no logic, which stops being true, and the NegVal* comment says that no total exists. The PedVal* comment remains right that nothing keeps the two sets in step, but it should point to the comparison. LINQ from the standard library covers the sums and the grouping, so one using directive is enough.

Tests should pin down the rule and not only the arithmetic: five nulls give null, five zeros give 0, and a mixed row gives 55000. They should check the per-source difference above, the null result when the order is empty, and a consolidated difference that ignores such a row. For payments, two negotiations must stay apart and a null list must give an empty result. An evaluation with QtdTotal at 3 should report one left out, and at 1 it should report none.

@@ -1,13 +1,16 @@
 /*
  * Defines the data shapes for a customer service report. AtendimentoAoClienteModel bundles a flat
  * summary list, one row per ficha, with a detailed list in which each entry pairs one ficha with
- * lists of its activities, evaluations and payments. The types hold data only and contain no
- * logic. Child rows repeat the Ficha number so they can be related to their parent, but nothing
+ * lists of its activities, evaluations and payments. The properties hold data only; totals and
+ * differences are derived from them by methods, on each call, so that they never take part in
+ * mapping or serialization by property.
+ * Child rows repeat the Ficha number so they can be related to their parent, but nothing
  * enforces that link. Nullable members mark values that may be absent, while unset non-nullable
  * value types read as their defaults (0, DateTime.MinValue), and lists stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Fabrica.Selrozo.Relatorios
 {
@@ -25,6 +28,34 @@
 		/// Analítico do atendimento ao cliente
 		/// </summary>
 		public List<AnaliticoAtendimentoClienteModel> Analitico { get; set; }
+
+		/// <summary>
+		/// Amounts of all Sintetico rows added source by source; without rows every source is null.
+		/// </summary>
+		public ComposicaoValoresAtendimentoCliente ObterComposicaoNegociada()
+		{
+			return Consolidar(linha => linha.ObterComposicaoNegociada());
+		}
+
+		public ComposicaoValoresAtendimentoCliente ObterComposicaoPedido()
+		{
+			return Consolidar(linha => linha.ObterComposicaoPedido());
+		}
+
+		/// <summary>
+		/// Covers only the rows that have both negotiated and ordered amounts, so it can differ
+		/// from subtracting the two consolidated compositions.
+		/// </summary>
+		public ComposicaoValoresAtendimentoCliente ObterDiferencaPedidoNegociacao()
+		{
+			return Consolidar(linha => linha.ObterDiferencaPedidoNegociacao());
+		}
+
+		private ComposicaoValoresAtendimentoCliente Consolidar(Func<SinteticoAtendimentoClienteModel, ComposicaoValoresAtendimentoCliente> seletor)
+		{
+			var linhas = Sintetico ?? new List<SinteticoAtendimentoClienteModel>();
+			return ComposicaoValoresAtendimentoCliente.Consolidar(linhas.Select(seletor).Where(composicao => composicao != null));
+		}
 	}
 
 	/// <summary>
@@ -91,8 +122,8 @@
 		public string JsonAvaliacaoPedido { get; set; }
 		/// <summary>
 		/// RecursoProprio, Financiamento, Leasing, Consorcio and UsadoNaTroca are independent
-		/// nullable decimals with no total member, so any sum must decide how to treat a null
-		/// amount.
+		/// nullable decimals; ObterComposicaoNegociada groups them and gives their total, so the
+		/// treatment of a null amount is decided in one place.
 		/// </summary>
 		public decimal? NegValRecursoProprio { get; set; }
 		public decimal? NegValFinanciamento { get; set; }
@@ -125,6 +156,7 @@
 		/// <summary>
 		/// The PedVal* amounts repeat the five sources of the NegVal* block, so the two sets can be
 		/// compared side by side; they are separate values and nothing keeps them in step.
+		/// ObterDiferencaPedidoNegociacao shows, source by source, how far they are apart.
 		/// </summary>
 		public decimal? PedValRecursoProprio { get; set; }
 		public decimal? PedValFinanciamento { get; set; }
@@ -148,6 +180,93 @@
 		public int? NumeroPedVenDireta { get; set; }
 		public DateTime? DtaPedVenDireta { get; set; }
 		public DateTime? DtaCanPedVenDireta { get; set; }
+
+		public ComposicaoValoresAtendimentoCliente ObterComposicaoNegociada()
+		{
+			return new ComposicaoValoresAtendimentoCliente(NegValRecursoProprio, NegValFinanciamento, NegValLeasing, NegValConsorcio, NegValUsadoNaTroca);
+		}
+
+		public ComposicaoValoresAtendimentoCliente ObterComposicaoPedido()
+		{
+			return new ComposicaoValoresAtendimentoCliente(PedValRecursoProprio, PedValFinanciamento, PedValLeasing, PedValConsorcio, PedValUsadoNaTroca);
+		}
+
+		/// <summary>
+		/// Ordered minus negotiated amounts; null when either side has no amount at all, because a
+		/// ficha without an order has nothing to compare yet.
+		/// </summary>
+		public ComposicaoValoresAtendimentoCliente ObterDiferencaPedidoNegociacao()
+		{
+			var negociada = ObterComposicaoNegociada();
+			var pedido = ObterComposicaoPedido();
+			if (negociada.ObterTotal() == null || pedido.ObterTotal() == null)
+			{
+				return null;
+			}
+			return pedido.Subtrair(negociada);
+		}
+	}
+
+	/// <summary>
+	/// Composição de valores por origem, com a regra única de soma do atendimento ao cliente
+	/// </summary>
+	public class ComposicaoValoresAtendimentoCliente
+	{
+		public ComposicaoValoresAtendimentoCliente(decimal? recursoProprio, decimal? financiamento, decimal? leasing, decimal? consorcio, decimal? usadoNaTroca)
+		{
+			RecursoProprio = recursoProprio;
+			Financiamento = financiamento;
+			Leasing = leasing;
+			Consorcio = consorcio;
+			UsadoNaTroca = usadoNaTroca;
+		}
+
+		public decimal? RecursoProprio { get; private set; }
+		public decimal? Financiamento { get; private set; }
+		public decimal? Leasing { get; private set; }
+		public decimal? Consorcio { get; private set; }
+		public decimal? UsadoNaTroca { get; private set; }
+
+		public decimal? ObterTotal()
+		{
+			return Somar(new[] { RecursoProprio, Financiamento, Leasing, Consorcio, UsadoNaTroca });
+		}
+
+		public ComposicaoValoresAtendimentoCliente Subtrair(ComposicaoValoresAtendimentoCliente outra)
+		{
+			return new ComposicaoValoresAtendimentoCliente(
+				SubtrairValor(RecursoProprio, outra.RecursoProprio),
+				SubtrairValor(Financiamento, outra.Financiamento),
+				SubtrairValor(Leasing, outra.Leasing),
+				SubtrairValor(Consorcio, outra.Consorcio),
+				SubtrairValor(UsadoNaTroca, outra.UsadoNaTroca));
+		}
+
+		public static ComposicaoValoresAtendimentoCliente Consolidar(IEnumerable<ComposicaoValoresAtendimentoCliente> composicoes)
+		{
+			var lista = composicoes.ToList();
+			return new ComposicaoValoresAtendimentoCliente(
+				Somar(lista.Select(c => c.RecursoProprio)),
+				Somar(lista.Select(c => c.Financiamento)),
+				Somar(lista.Select(c => c.Leasing)),
+				Somar(lista.Select(c => c.Consorcio)),
+				Somar(lista.Select(c => c.UsadoNaTroca)));
+		}
+
+		/// <summary>
+		/// Null amounts are skipped, and the sum is null only when no amount is present, so "not
+		/// informed" stays apart from zero.
+		/// </summary>
+		internal static decimal? Somar(IEnumerable<decimal?> valores)
+		{
+			var informados = valores.Where(valor => valor.HasValue).ToList();
+			return informados.Count == 0 ? null : informados.Sum();
+		}
+
+		private static decimal? SubtrairValor(decimal? valor, decimal? outro)
+		{
+			return valor == null && outro == null ? null : Somar(new[] { valor, -outro });
+		}
 	}
 
 	/// <summary>
@@ -175,6 +294,19 @@
 		/// it from exceeding two or disagreeing with them.
 		/// </summary>
 		public int QtdTotal { get; set; }
+
+		/// <summary>
+		/// Adds the two slots only; ObterQtdNaoDetalhada tells how many evaluations it leaves out.
+		/// </summary>
+		public decimal ObterValorDetalhado()
+		{
+			return ValAvaliacao1 + ValAvaliacao2;
+		}
+
+		public int ObterQtdNaoDetalhada()
+		{
+			return Math.Max(0, QtdTotal - 2);
+		}
 	}
 
 	/// <summary>
@@ -190,6 +322,38 @@
 		public List<AtividadesAtendimentoClienteModel> Atividades { get; set; }
 		public List<AvaliacaoAtendimentoClienteModel> Avaliacoes { get; set; }
 		public List<PagamentoAtendimentoClienteModel> Pagamentos { get; set; }
+
+		/// <summary>
+		/// One total per Proposta and Negociacao, in order of first appearance, because payments of
+		/// different negotiations must not be added together. Empty when there are no payments.
+		/// </summary>
+		public List<TotalPagamentoAtendimentoClienteModel> ObterTotaisPagamento()
+		{
+			var pagamentos = Pagamentos ?? new List<PagamentoAtendimentoClienteModel>();
+			return pagamentos
+				.GroupBy(p => new { p.Proposta, p.Negociacao })
+				.Select(grupo => new TotalPagamentoAtendimentoClienteModel
+				{
+					Proposta = grupo.Key.Proposta,
+					Negociacao = grupo.Key.Negociacao,
+					QtdPagamentos = grupo.Count(),
+					ValPagamentos = grupo.Sum(p => p.ValPagamento),
+					ValParcelado = ComposicaoValoresAtendimentoCliente.Somar(grupo.Select(p => p.ObterValorParcelado()))
+				})
+				.ToList();
+		}
+	}
+
+	/// <summary>
+	/// Model com o total dos pagamentos de uma negociação no analítico do atendimento ao cliente
+	/// </summary>
+	public class TotalPagamentoAtendimentoClienteModel
+	{
+		public int Proposta { get; set; }
+		public int Negociacao { get; set; }
+		public int QtdPagamentos { get; set; }
+		public decimal ValPagamentos { get; set; }
+		public decimal? ValParcelado { get; set; }
 	}
 
 	/// <summary>
@@ -228,6 +392,11 @@
 		public string Interesse { get; set; }
 		public string Telefone { get; set; }
 		public string Celular { get; set; }
+
+		public ComposicaoValoresAtendimentoCliente ObterComposicaoNegociada()
+		{
+			return new ComposicaoValoresAtendimentoCliente(NegValRecursoProprio, NegValFinanciamento, NegValLeasing, NegValConsorcio, NegValUsadoNaTroca);
+		}
 	}
 
 	/// <summary>
@@ -278,7 +447,8 @@
 		/// <summary>
 		/// Each payment row flattens an optional evaluation into the same record: the evaluation
 		/// members are nullable and can stay null, while Ficha, Proposta, Negociacao,
-		/// NumeroPagamento and ValPagamento are non-nullable.
+		/// NumeroPagamento and ValPagamento are non-nullable. Proposta and Negociacao together are
+		/// the key by which AnaliticoAtendimentoClienteModel totals the rows.
 		/// </summary>
 		public long Ficha { get; set; }
 		public int Proposta { get; set; }
@@ -298,5 +468,22 @@
 		public int? AnoModeloAvaliacao { get; set; }
 		public long? KmAvaliacao { get; set; }
 		public decimal? ValAvaliacao { get; set; }
+
+		/// <summary>
+		/// Sum of all instalments, which can differ from ValPagamento; null when the count or the
+		/// instalment value is absent.
+		/// </summary>
+		public decimal? ObterValorParcelado()
+		{
+			return QtdParcelas * ValParcelas;
+		}
+
+		/// <summary>
+		/// Payment minus linked evaluation; null when the row has no evaluation value.
+		/// </summary>
+		public decimal? ObterDiferencaAvaliacao()
+		{
+			return ValPagamento - ValAvaliacao;
+		}
 	}
 }
